The stamped-invoice tests do not really pin down the stamp. The payment-receipt test checks the UUID only with a `Contains` on the PDF text, and that check passes when the UUID is empty. The payroll test never looks at the UUID or the QR image. Only the invoice test compares the UUID with the server's registry, and a missing registration there crashes the test instead of failing an assertion. Every stamped document should get the same checks, each ending in a clear assertion failure: a QR image that exists, a non-empty UUID, and exactly one registration for that issuer. The printed copy of the receipt should also carry the UUID.

Three tests stamp a document and read it back: the invoice, the payment receipt and the payroll. Each repeats the same steps. It calls Timbrar on a path, expects "OK", calls Leer and expects "OK" in resultado. What comes after that differs from test to test, and that is where the gaps are.

In the invoice test, the QR check is `new FileInfo(Path.ChangeExtension(timbrado, ".png")).Length > 0`. If the image was never written, Length throws FileNotFoundException. The test then stops on an exception rather than a failed assertion. The UUID check is `ServidorSAT.Registro.Todos().Find(c => c.Uuid == l.g.DatosTimbrado_UUID).Emisor`. If no registration matches, Find probably returns null and `.Emisor` throws a NullReferenceException. That message says nothing about a missing UUID or a stamp that was never registered.

The payment-receipt test never checks the QR image after stamping. Its only UUID check is `Assert.Contains(l.g.DatosTimbrado_UUID, texto.Replace("\n", ""))`. If LeeXML returns an empty UUID, for example because the stamped file lacks the fiscal stamp node, that check is `Contains("", texto)`, which always holds. The test then passes with a document that carries no stamp. The payroll test checks neither the QR image nor the UUID. The only sign that stamping happened there is the "OK" from Timbrar.

Take an invoice whose read-back UUID comes out as "". Today the invoice test throws inside Find's result. The receipt test passes its Contains line. The payroll test passes outright. With the shared check, all three fail on an explicit assertion that says the stamped CFDI has no UUID. Now take a stamped file whose QR image is missing. Today the invoice test dies with FileNotFoundException and the other two pass. With the shared check, each fails on a `File.Exists` assertion that names the missing path.

So I want one helper that stamps and reads back, used by all three tests. It calls Timbrar and asserts "OK". It asserts that the .png beside the stamped file exists and then that it is non-empty. It calls Leer and asserts "OK". It asserts the UUID is not null or empty, with a message. It takes the registry entries whose Uuid equals that UUID and passes them to `Assert.Single`, so both "none" and "more than one" fail cleanly, and the returned entry's Emisor is compared with the issuer read back. Finally it returns the Leido, so each test goes on with its own content checks.

Why `Where` plus `Assert.Single` and not a null check on Find's result? The element type of the registry is probably a class, but I don't want to depend on that. `Assert.NotNull` on a struct would always pass. `Assert.Single` over a filtered sequence works either way and gives back the element. It also checks that a stamp is registered only once, which is what a PAC registering each stamp once should produce. `Todos()` already supports Find, so it is almost certainly a List, and LINQ's Where applies to it. That needs `using System.Linq`.

I keep Timbrar and Leer as they are. The unsealed test still calls Timbrar directly and expects "ERROR 302", and Timbrar's doc comment says the Controller's answer comes back unchanged. The helper only wraps the two calls for the stamped cases. The invoice test keeps its seal verification before stamping, and its Total, concept, transfer and retention assertions after it. Only the QR and UUID lines move into the helper. The payment and payroll tests swap their three lines of Timbrar, Leer and the "OK" checks for one call and keep every content assertion that follows.

Once the helper guarantees a non-empty UUID, the receipt's existing Contains on the PDF text means something. I also extend it to the printer-mode output. That second GeneraPDF_RecepcionPago call uses the same l.g, so the same report should print the same UUID. Today the test only looks for "DOC-PAGADO-1" there. I read that PDF's text once and check both strings, stripping line breaks before the UUID check as the first PDF check does. I do not add a UUID check to the payroll PDF, because nothing in the test shows that Nomina.rpt prints the stamp.

One edge case is the registry itself. It is probably static and shared across tests in the process, so it may hold stamps from other tests. Filtering by UUID makes that harmless, since each stamp should have its own UUID. Another is the order of checks. The QR check stays before the read-back, as in the invoice test today, so a failed stamp reports the missing image before LeeXML runs.

With this in place, each stamped test pins down the same three facts: stamping produced a QR image with data, the stamped file carries a UUID, and the server registered that UUID exactly once for the issuer in the document.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -150,6 +151,29 @@
             return l;
         }
 
+        /// <summary>
+        /// Stamps through Timbrar and reads the stamped file back with Leer, checking what every
+        /// stamped test relies on: "OK" from both calls, a QR image that exists and holds data, and
+        /// a UUID that is present and registered exactly once by ServidorSAT for the issuer read
+        /// back. Each of these fails as an assertion, never as an exception, and an empty UUID
+        /// cannot slip through a later Assert.Contains.
+        /// </summary>
+        Leido TimbrarYLeer(string timbrado)
+        {
+            Assert.Equal("OK", Timbrar(timbrado));
+            // The QR image that Timbrar asks for must exist and hold data.
+            string qr = Path.ChangeExtension(timbrado, ".png");
+            Assert.True(File.Exists(qr), "No se genero la imagen QR " + qr);
+            Assert.True(new FileInfo(qr).Length > 0);
+
+            Leido l = Leer(timbrado);
+            Assert.Equal("OK", l.resultado);
+            Assert.False(string.IsNullOrEmpty(l.g.DatosTimbrado_UUID), "El CFDI timbrado no trae UUID");
+            var registro = Assert.Single(ServidorSAT.Registro.Todos().Where(c => c.Uuid == l.g.DatosTimbrado_UUID));
+            Assert.Equal(registro.Emisor, l.g.Emisor_RFC);
+            return l;
+        }
+
         [Fact]
         public void FacturaSelladaTimbradaYLeida()
         {
@@ -181,13 +205,7 @@
                 HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
             string timbrado = Path.Combine(carpeta, "timbrado.xml");
-            Assert.Equal("OK", Timbrar(timbrado));
-            // The QR image that Timbrar asks for must exist and hold data.
-            Assert.True(new FileInfo(Path.ChangeExtension(timbrado, ".png")).Length > 0);
-
-            Leido l = Leer(timbrado);
-            Assert.Equal("OK", l.resultado);
-            Assert.Equal(ServidorSAT.Registro.Todos().Find(c => c.Uuid == l.g.DatosTimbrado_UUID).Emisor, l.g.Emisor_RFC);
+            Leido l = TimbrarYLeer(timbrado);
             Assert.Equal(116, l.g.Total);
             Assert.Equal("Servicio de prueba", l.conceptos[0].Descripcion);
             Assert.Equal(16, l.traslados[0].Importe);
@@ -237,9 +255,7 @@
             // The receipt carries no taxes, so an empty transfers array is passed.
             Assert.Equal("OK", controlador.GeneraXML_Pago(g, conceptosPago, new Structuras.CFDI_Impuestos_Traslados[0], retenciones, pagos, listaPagos, documentos));
             string timbrado = Path.Combine(carpeta, "pago.xml");
-            Assert.Equal("OK", Timbrar(timbrado));
-            Leido l = Leer(timbrado);
-            Assert.Equal("OK", l.resultado);
+            Leido l = TimbrarYLeer(timbrado);
             Assert.Equal(new[] { 232.0, 116 }, new[] { l.pago[0].Monto, l.pago[1].Monto });
             Assert.Equal(new[] { "DOC-PAGADO-1", "DOC-PAGADO-2", "DOC-PAGADO-3" }, new[] { l.documentos[0].IdDocumento, l.documentos[1].IdDocumento, l.documentos[2].IdDocumento });
 
@@ -265,7 +281,10 @@
             // documents built above, not those read back.
             l.g.VizualizaPDF = "IMPRESORA"; l.g.ArchivoPDF = "Impresora_de_prueba"; l.g.Copias = 1;
             Assert.Equal("OK", controlador.GeneraPDF_RecepcionPago(l.g, conceptosPago, new Structuras.CFDI_Impuestos_Traslados[0], retenciones, l.pagos, listaPagos, documentos));
-            Assert.Contains("DOC-PAGADO-1", Cfdi.TextoPdf(Path.Combine(carpeta, "Impresora_de_prueba.pdf")));
+            // The printed copy must carry the same stamp as the file one.
+            string impreso = Cfdi.TextoPdf(Path.Combine(carpeta, "Impresora_de_prueba.pdf"));
+            Assert.Contains("DOC-PAGADO-1", impreso);
+            Assert.Contains(l.g.DatosTimbrado_UUID, impreso.Replace("\n", ""));
         }
 
         [Fact]
@@ -300,9 +319,7 @@
             // No transfers and no incapacities; empty arrays are passed rather than null.
             Assert.Equal("OK", controlador.GeneraXML_Nomina(g, conceptosNomina, new Structuras.CFDI_Impuestos_Traslados[0], retenciones, nomina, deducciones, percepciones, incapacidades));
             string timbrado = Path.Combine(carpeta, "nomina.xml");
-            Assert.Equal("OK", Timbrar(timbrado));
-            Leido l = Leer(timbrado);
-            Assert.Equal("OK", l.resultado);
+            Leido l = TimbrarYLeer(timbrado);
             Assert.Equal(5000, l.nomina.TotalPercepciones);
             Assert.Equal("Sueldo", l.percepciones[0].Concepto);
             Assert.Equal(400, l.deducciones[0].Importe);
